On the options screen, the push alarm and frame rate are stored as numbers but shown as check boxes. What counts as on is written in one place for filling the boxes and again in another for handling the player's toggles, so changing one side can silently break the other. Keep each setting's on/off meaning together, with the same values read, sent and saved as today.

RefreshOption fills the boxes from the current settings, and the toggle handler writes them back. For the sound and damage number boxes both directions already deal in plain booleans. The push alarm and the frame rate do not. RefreshOption compares GetPushAlaram() with 1 and m_iFrame with a bound of 1, while the handler turns the check state into 1 or 0 for SendGameOptionReq and into 2 or 1 for DefaultFrame. Each rule is therefore split into two halves in two methods, and the comment above the frame line has to describe what the FrameCheck handler stores just to make the comparison understandable.

I want one private boolean property per setting, PushOption and FrameOption, whose getter holds the comparison and whose setter holds the number. RefreshOption then passes the property to SetCheck, and the handler assigns bCheck to it. A table of names with read and write delegates for every box would also pair the directions, but it would drag in the boxes that are already booleans and replace a readable switch for little gain. Named constants for 1, 0 and 2 would still leave the two conversions apart.

The setters should not hide more than they must. The frame case keeps its SaveMyGameOption call in the handler, so it reads like the damage number case just above it: assign, then save. The push setter does send a request to the server, because sending is the only way this screen writes that setting, and its comment has to say so. The existing remarks about the server and about the frame values move to the properties, where they describe both directions at once.

The comparisons must stay exactly as they are, since they are not mirror images of the written values. With m_iFrame at 2 the box is on, at 1 it is off, and a value of 3 also shows as on; the getter keeps the "above 1" test, so all three give the same answer. Testing for equality with 2 would change the last one. Likewise a push value of 1 shows as on and 0 as off, and anything other than 1 still shows as off. Unchecking FrameCheck passes 1 to DefaultFrame and then saves, both now and afterwards; checking PushCheck sends 1, unchecking it sends 0.

Nothing changes for callers: the properties are private, the box names stay, and the menu popup still only calls SetPanel. A start test already taps FrameCheck and PushCheck by name, so those paths keep some coverage. A sharper test would pin the round trip: toggle FrameCheck, reopen the screen and expect the box in its new state, and check that m_iFrame values of 1, 2 and 3 show off, on and on. The push box depends on when GetPushAlaram reflects the request, which probably follows the server's answer, so a test of it should wait for that instead of expecting the new value at once.

@@ -79,13 +79,31 @@
 		m_bSetting = true;
 		SetCheck("BGMCheck", SoundManager.Instance().IsBgmEnable());
 		SetCheck("EffectCheck", SoundManager.Instance().IsEffectEnable());
-		SetCheck("PushCheck", JCNetworkManager.Instance.GetPushAlaram() == 1);
+		SetCheck("PushCheck", PushOption);
 		SetCheck("DamageFontCheck", DataManager.Instance().m_bDamgeFontView);
-		// The box is on when m_iFrame is above 1; the FrameCheck handler stores 2 for on and 1 for
-		// off.
-		SetCheck("FrameCheck", DataManager.Instance().m_iFrame > 1);
+		SetCheck("FrameCheck", FrameOption);
 		for (int i = 0; i < TABNAMES.Length; i++) SetCheck(TABNAMES[i], i == (int)m_ePanel);
 		m_bSetting = false;
+	}
+
+	/// <summary>
+	/// The push alarm as on or off. Setting it sends 1 or 0 to the server instead of saving it
+	/// locally; a refresh reads it back through GetPushAlaram.
+	/// </summary>
+	bool PushOption
+	{
+		get { return JCNetworkManager.Instance.GetPushAlaram() == 1; }
+		set { JCNetworkManager.Instance.SendGameOptionReq(value ? 1 : 0); }
+	}
+
+	/// <summary>
+	/// The frame rate as on or off: 2 is stored for on and 1 for off, and any m_iFrame above 1
+	/// reads as on. Setting it does not save; the caller does that.
+	/// </summary>
+	bool FrameOption
+	{
+		get { return DataManager.Instance().m_iFrame > 1; }
+		set { DataManager.Instance().DefaultFrame(value ? 2 : 1); }
 	}
 
 	void SetCheck(string strName, bool bCheck)
@@ -111,16 +129,14 @@
 			SoundManager.Instance().SetEffectEnalbe(bCheck);
 			break;
 		case "PushCheck":
-			// The push alarm is sent to the server as 1 or 0 instead of being saved locally; a
-			// refresh reads it back through GetPushAlaram.
-			JCNetworkManager.Instance.SendGameOptionReq(bCheck ? 1 : 0);
+			PushOption = bCheck;
 			break;
 		case "DamageFontCheck":
 			DataManager.Instance().m_bDamgeFontView = bCheck;
 			DataManager.Instance().SaveMyGameOption();
 			break;
 		case "FrameCheck":
-			DataManager.Instance().DefaultFrame(bCheck ? 2 : 1);
+			FrameOption = bCheck;
 			DataManager.Instance().SaveMyGameOption();
 			break;
 		default:
